In ValueListUpDown, SelectedIndex drifts away from Value. After typing, clearing the value, assigning one the list lacks, or swapping the list, the old index stays. The arrows then step from the wrong item, or past the end of a shorter list, and reselecting the old item does nothing.

SelectedIndex should always be the index of the item holding the current value, or -1, even when ReplaceValues is off or items sharing a value are stepped through. Assigning -1 should always clear Value. Forms also need a SelectedItem property and a SelectedIndexChanged event. The designer should stop serializing the index.

The control keeps three pieces of state that describe one thing: mValue, the shown text and mSelectedIndex. UpdateText keeps the first two together, but the index is only updated when ReplaceValues is set and the list has an item for the value. On every other route except the SelectedIndex setter itself, the index keeps whatever number it had before.

Typing is the clearest case. OnTextChanged writes mValue from the matching item, from the raw string or as null, and never touches mSelectedIndex. AutoCompleteText does the same in its else branch. Take a list of Apple, Banana, Cherry and Date with Cherry selected, so the index is 2. If the user types "xyz", mValue becomes "xyz" while the index stays 2, and DownButton then moves to 3 and shows Date. With the index following the value it becomes -1, so DownButton goes to 0 and UpButton goes to the last item, which is what the comments on those methods promise for no selection.

Clearing the value fails in a different way. With index 2 and then Value set to null, the lookup normally finds no item, so mSelectedIndex stays 2. Assigning SelectedIndex = 2 afterwards hits the equality check and returns, so Cherry cannot be selected again through that property. Under the new rule the index is -1 after the clear, and the assignment takes effect.

Replacing the list can even lead to an exception. With index 5 and a new list of three items that lacks the value, UpButton sees 5 > 0 and assigns 4. The setter stores 4 first and only then reads mValueList[4], which lies outside the list. The bad index therefore survives the failure. I want the item to be read before the value changes, so an invalid index still fails in the collection but does no lasting harm.

The rule I settle on is that the index is derived from the value. FindValueIndex looks up the item for mValue and returns its position or -1, and every route that changes mValue or the list goes through it. The alternative is to reset the index to -1 by hand in each place that writes mValue. That would cure the typed "xyz" case, but it would leave a directly assigned value unselected when ReplaceValues is off, and the next writer of mValue could forget the reset.

Items with equal values need a tie-breaker. Suppose items 0 and 1 both hold 1, boxed separately, with the captions "One" and "Uno", and ReplaceValues is on. Today DownButton from 0 stores 1, then UpdateText looks up the value, finds the first item and puts the index back to 0, so the user is stuck. FindValueIndex therefore takes a preferred index and keeps it when the item there holds the value. Stepping passes the target index, so the control reaches "Uno". Assigning Value passes -1, so a plain value still resolves to whatever item the list finds first.

UpdateText also has a side effect that I want to keep. When it moves the index through the SelectedIndex setter, Value ends up as the object stored in the item rather than the caller's equal copy, and SetValueChanged is called if the references differ. UpdateText now sets the index directly, so it takes the item's value explicitly when the index moves, and AssignValue compares references afterwards to flag that replacement. An assignment of ValueList that swaps in the item's object is still flagged this way.

The collection can also be filled or reordered in place, because ValueList is exposed as designer content, and nothing in the control is called when that happens. For this reason the SelectedIndex getter checks the stored number against the value on each read instead of trusting it. That costs a lookup only when the stored index is -1 or its position no longer holds the value. SelectedItem builds on the same getter, so it cannot return an item that merely sits at an old position.

The setter needs some care around -1. Today, after typing unmatched text over a selected item, assigning -1 clears the value, precisely because the index is stale. Once the index correctly reads -1 there, a simple equality check would turn that call into a no-op. So the setter returns early for -1 only when mValue is already null. The consequence is that UpButton on an empty list must not assign Count - 1, which is -1, since that would erase typed text. It now checks that Count is above 0.

SelectedIndexChanged should fire when the value and text are already in place, so that a handler can read all of them. I keep the last announced index in mNotifiedIndex and raise the event from NotifySelectedIndex at the end of each route. This also handles a handler that changes the selection again, because the outer call then finds nothing left to announce. The setter first brings the stored index up to date with a list that was changed in place, so a step after such a change can raise the event twice, once for the shift and once for the step.

Typing raises it as well, and auto-complete can pass through two states. If "Ap" matches nothing exactly, the index goes to -1 in OnTextChanged and then to Apple's index once the completion is applied. Both states are real, because Value is the raw string in between, so I leave both notifications. AutoCompleteText still skips the assignment when the value is already the item's, which keeps a fully typed text as it was typed.

A null value is not special in this rule. If the list has an item whose value is null, an empty control reports that item, and assigning -1 resolves to it too. UpdateText already looks up null in this way when ReplaceValues is on. FindValueIndex also returns -1 while mValueList is null, since OnTextChanged now needs the list even for empty text, and the base class could conceivably raise it during construction.

Because the index now follows text entered at design time, serializing it would be risky: generated code could assign an index before the items exist. The index can be derived from Value and the list, so I hide it from serialization. Existing generated assignments still compile. The grid's own editors create the control, call SetValueList and then assign Value, and that order keeps working. SetValueList still leaves the text alone and only looks the index up again.

Tests should pin down the "xyz" case in both directions, reselecting an item after Value is null, and a shorter list followed by UpButton. They should also cover stepping over two items with equal values, UpButton on an empty list with typed text, an out-of-range index leaving Value as it was, and ReplaceValues off with a directly assigned value. For the event, one test should check that a plain step raises it once and that Value, Text and SelectedItem already agree inside the handler. I leave the image alone for unmatched values, because it may be one that the form set itself.

@@ -5,6 +5,9 @@
  * the value's string form. mUpdatingText stops the resulting TextChanged from rewriting the value.
  * Typed text flows the other way: OnTextChanged maps it to an item's value or keeps the raw
  * string, and each key press can auto-complete from the list.
+ * SelectedIndex follows the value on every route: it is the index of the item that holds the
+ * current value, or -1 when there is none. SelectedIndexChanged is raised after it has moved,
+ * once value and text are in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,16 @@
     private bool mAutoComplete = true;
     private bool mUpdatingText;
     private int mSelectedIndex = -1;
+    /// <summary>
+    /// The index SelectedIndexChanged was last raised for. It differs from mSelectedIndex only
+    /// while a change is still being carried out.
+    /// </summary>
+    private int mNotifiedIndex = -1;
+
+    /// <summary>
+    /// Raised after the selected index has moved, whether by the buttons, by typing or by code.
+    /// </summary>
+    public event EventHandler SelectedIndexChanged;
 
     public ValueListUpDown()
     {
@@ -98,9 +111,7 @@
         // is refreshed and the value is flagged as changed.
         if (this.mValue == value)
           return;
-        this.mValue = value;
-        this.UpdateText();
-        this.SetValueChanged(true);
+        this.AssignValue(value, -1);
       }
     }
 
@@ -116,7 +127,8 @@
       {
         // A null value becomes an empty collection, so the lookups below never see a null list.
         this.mValueList = value ?? new GridEXValueListItemCollection();
-        this.UpdateText();
+        // The old index means nothing in the new list, so no index is preferred.
+        this.AssignValue(this.mValue, -1);
       }
     }
 
@@ -126,13 +138,15 @@
     }
 
     /// <summary>
-    /// Unlike the ValueList setter, this method ignores null and does not refresh the text.
+    /// Unlike the ValueList setter, this method ignores null and does not refresh the text. Only
+    /// the selected index is looked up again in the new list.
     /// </summary>
     internal void SetValueList(GridEXValueListItemCollection valueList)
     {
       if (valueList == null)
         return;
       this.mValueList = valueList;
+      this.SyncSelectedIndex(-1);
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -143,7 +157,8 @@
       if (this.mUpdatingText)
         return;
       // Empty text clears the value. Text for which the indexer finds an item takes that item's
-      // value. Anything else is kept as the raw string.
+      // value. Anything else is kept as the raw string. The selected index follows in each case.
+      int preferredIndex = -1;
       if (this.Text.Length == 0)
       {
         this.mValue = (object) null;
@@ -152,10 +167,14 @@
       {
         GridEXValueListItem item = this.mValueList[this.Text];
         if (item != null)
+        {
           this.mValue = item.Value;
+          preferredIndex = this.mValueList.IndexOf(item);
+        }
         else
           this.mValue = (object) this.Text;
       }
+      this.SyncSelectedIndex(preferredIndex);
     }
 
     [DefaultValue(true)]
@@ -178,7 +197,7 @@
     }
 
     /// <summary>
-    /// Runs only when AutoComplete is on and there is text. On a match, setting Value can rewrite
+    /// Runs only when AutoComplete is on and there is text. On a match, AssignValue can rewrite
     /// Text. SetSelection then gets the new length as start and the typed length as end, for
     /// example 5 and 2 when "Ap" is shown as "Apple".
     /// </summary>
@@ -190,25 +209,50 @@
       GridEXValueListItem valueListItem = this.ValueList.SearchValueItem(this.Text);
       if (valueListItem != null)
       {
-        this.Value = valueListItem.Value;
+        // When typing has already produced the item's value, the text stays as it was typed.
+        if (this.mValue != valueListItem.Value)
+          this.AssignValue(valueListItem.Value, this.mValueList.IndexOf(valueListItem));
         ((MaskEdit) this.TextBox).SetSelection(this.Text.Length, str.Length);
       }
       else
+      {
         this.mValue = (object) this.Text;
-    }
-
-    private void UpdateText()
+        this.SyncSelectedIndex(-1);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a value, shows it and moves the selected index to its item. preferredIndex
+    /// chooses between items that hold the same value; -1 leaves the choice to the list.
+    /// </summary>
+    private void AssignValue(object value, int preferredIndex)
+    {
+      bool changed = this.mValue != value;
+      this.mValue = value;
+      this.UpdateText(preferredIndex);
+      // UpdateText can swap in the object stored in the item, which counts as a change as well.
+      if (changed || this.mValue != value)
+        this.SetValueChanged(true);
+      this.NotifySelectedIndex();
+    }
+
+    private void UpdateText(int preferredIndex)
     {
       this.mUpdatingText = true;
-      // Only when ReplaceValues is set and an item is found for the value are the item's text,
-      // index and image shown. Every other case falls through to the value's string form, or to an
-      // empty string for null.
+      int index = this.FindValueIndex(preferredIndex);
+      bool moved = index != this.mSelectedIndex;
+      this.mSelectedIndex = index;
+      // Only when ReplaceValues is set and an item is found for the value are the item's text and
+      // image shown. Every other case falls through to the value's string form, or to an empty
+      // string for null.
       if (this.mValueList.ReplaceValues)
       {
-        GridEXValueListItem valueListItem = this.mValueList[this.mValue];
+        GridEXValueListItem valueListItem = index > -1 ? this.mValueList[index] : null;
         if (valueListItem != null)
         {
-          this.SelectedIndex = this.mValueList.IndexOf(valueListItem);
+          // An item that becomes selected also supplies the value object.
+          if (moved)
+            this.mValue = valueListItem.Value;
           this.Text = valueListItem.Text;
           if (this.TextBox != null)
             ((TextBoxBase) this.TextBox).SelectAll();
@@ -242,53 +286,119 @@
       this.mUpdatingText = false;
     }
 
+    /// <summary>
+    /// Index of the item that holds the current value, or -1 when no item does.
+    /// </summary>
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int SelectedIndex
     {
       get
       {
-        return this.mSelectedIndex;
+        // Items can be added or moved in the collection without a call to this control, so the
+        // stored index is checked against the value on each read.
+        return this.FindValueIndex(this.mSelectedIndex);
       }
       set
       {
-        // -1 means no selection and clears Value. Any other index takes that item's value, so it
-        // must lie within the list.
-        if (this.mSelectedIndex == value)
+        // -1 means no selection and clears Value, even if the value is text that no item holds.
+        bool current = this.mSelectedIndex == value && (value != -1 || this.mValue == null);
+        this.SyncSelectedIndex(this.mSelectedIndex);
+        if (current && this.mSelectedIndex == value)
           return;
-        this.mSelectedIndex = value;
-        if (this.mSelectedIndex == -1)
-          this.Value = (object) null;
-        else
-          this.Value = this.mValueList[this.mSelectedIndex].Value;
-      }
+        // Any other index takes that item's value. It is read first, so that an index outside the
+        // list fails before the value has changed.
+        object itemValue = value == -1 ? (object) null : this.mValueList[value].Value;
+        this.AssignValue(itemValue, value);
+      }
+    }
+
+    /// <summary>
+    /// The item that holds the current value, or null when no item does. Setting null clears
+    /// Value; any other item must belong to ValueList.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public GridEXValueListItem SelectedItem
+    {
+      get
+      {
+        int index = this.SelectedIndex;
+        return index == -1 ? null : this.mValueList[index];
+      }
+      set
+      {
+        int index = value == null ? -1 : this.mValueList.IndexOf(value);
+        if (value != null && index == -1)
+          throw new ArgumentException("The item does not belong to the value list.", "value");
+        this.SelectedIndex = index;
+      }
+    }
+
+    protected virtual void OnSelectedIndexChanged(EventArgs e)
+    {
+      EventHandler handler = this.SelectedIndexChanged;
+      if (handler != null)
+        handler((object) this, e);
+    }
+
+    /// <summary>
+    /// Moves the selected index to the item of the current value without touching the text.
+    /// </summary>
+    private void SyncSelectedIndex(int preferredIndex)
+    {
+      this.mSelectedIndex = this.FindValueIndex(preferredIndex);
+      this.NotifySelectedIndex();
+    }
+
+    private void NotifySelectedIndex()
+    {
+      // The index is recorded before the event is raised, so a handler that changes the selection
+      // again does not cause a second event for the same index.
+      if (this.mNotifiedIndex == this.mSelectedIndex)
+        return;
+      this.mNotifiedIndex = this.mSelectedIndex;
+      this.OnSelectedIndexChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns preferredIndex if the item there holds the current value. Otherwise the list looks
+    /// the value up, and -1 means that no item holds it.
+    /// </summary>
+    private int FindValueIndex(int preferredIndex)
+    {
+      // The list is null only until the constructor has run, in case the base class raises
+      // TextChanged from its own constructor.
+      if (this.mValueList == null)
+        return -1;
+      if (preferredIndex > -1 && preferredIndex < this.mValueList.Count && object.Equals(this.mValueList[preferredIndex].Value, this.mValue))
+        return preferredIndex;
+      GridEXValueListItem item = this.mValueList[this.mValue];
+      return item == null ? -1 : this.mValueList.IndexOf(item);
     }
 
     /// <summary>
     /// Up moves toward index 0 and stops there. From no selection it jumps to the last item.
-    /// Example: with Count 4, the index goes -1, then 3, then 2. With an empty list, -1 maps to
-    /// Count - 1 = -1, so nothing changes.
+    /// Example: with Count 4, the index goes -1, then 3, then 2. With an empty list nothing is
+    /// assigned, because Count - 1 = -1 would clear a typed value.
     /// </summary>
     protected override void UpButton()
     {
-      if (this.mSelectedIndex > 0)
-      {
-        this.SelectedIndex = this.SelectedIndex - 1;
-      }
-      else
-      {
-        if (this.SelectedIndex != -1)
-          return;
+      int index = this.SelectedIndex;
+      if (index > 0)
+        this.SelectedIndex = index - 1;
+      else if (index == -1 && this.mValueList.Count > 0)
         this.SelectedIndex = this.mValueList.Count - 1;
-      }
     }
 
     protected override void DownButton()
     {
       // Down stops at the last item, and from -1 it moves to 0. An empty list returns at once,
       // because -1 >= -1.
-      if (this.mSelectedIndex >= this.mValueList.Count - 1)
-        return;
-      this.SelectedIndex = this.SelectedIndex + 1;
+      int index = this.SelectedIndex;
+      if (index >= this.mValueList.Count - 1)
+        return;
+      this.SelectedIndex = index + 1;
     }
 
     /// <summary>
